The rule only recognises a fixed, built-in set of sensitive paths, so an application cannot have its own secret files, such as a key store, treated the same way. Let the host supply extra path fragments per rule instance. With none supplied, detection should stay as it is.

`IsSensitivePath` compares the normalized path only with the entries of `SensitivePaths`, using a case-insensitive substring search. It is static, so nothing held by a rule instance can influence the answer. A deployment that keeps its own sensitive files in an unusual place therefore has no way to include them. I want an instance-level list that is consulted after the built-in one, which means `IsSensitivePath` has to become an instance method. It is private, and the call in front of `DoesStackContainCustomCode` needs no change.

I prefer a settable property, `AdditionalSensitivePaths`, to another constructor parameter, because existing construction code keeps compiling and the empty default leaves the new loop with nothing to do. Making `SensitivePaths` itself replaceable would let a host drop built-in entries by accident, so the extra fragments only add to it. They use the same ordinal, case-insensitive search on `normalizedPath`. The custom-code condition also applies to them, because it is combined with the result of `IsSensitivePath`.

Take `/srv/app/keys/signing.pem`, assuming no built-in entry occurs in it. Today `IsSensitivePath` returns false for it. With `app/keys/` supplied, the built-in loop still finds nothing, the second loop finds the fragment at index 5, and the method returns true. An empty fragment needs care: `IndexOf` with an empty string returns 0, which satisfies `>= 0`, so a single empty entry would make every path sensitive. I skip blank entries for that reason. Assigning null to the property throws `ArgumentNullException` at once, so the mistake surfaces at setup and not later during a file check.

Fragments are compared with the normalized path and are not normalized themselves, so the property's documentation asks for the host platform's separator. Tests should pin down that a supplied fragment matches regardless of case, that it matches only when custom code is on the stack, that blank entries match nothing, and that built-in entries still match when extra ones are set.

@@ -80,10 +80,22 @@
     private readonly IProtectDataSanitizer _protectDataSanitizer;
 
     private readonly CodeOriginUtil _codeOriginUtil;
+    private IReadOnlyList<string> _additionalSensitivePaths = new string[0];
 
     public string Id => RuleId;
 
     public ProtectionMode Mode { get; private set; }
+
+    /// <summary>
+    /// Path fragments to treat as sensitive in addition to the built-in ones. Each is matched as a
+    /// case-insensitive substring and should use the separator of the host platform. Blank entries
+    /// are ignored.
+    /// </summary>
+    public IReadOnlyList<string> AdditionalSensitivePaths
+    {
+        get => _additionalSensitivePaths;
+        set => _additionalSensitivePaths = value ?? throw new ArgumentNullException(nameof(value));
+    }
 
     public PathTraversalSemanticFileSecurityBypassProtectRule(IRequestContext requestContext, IProtectSampleRecorder sampleRecorder, IStackTraceProvider stackTraceProvider, IProtectRuleModeEvaluator ruleModeEvaluator, IProtectDataSanitizer protectDataSanitizer)
     {
@@ -187,7 +199,7 @@
         return IsSensitivePath(path) && _codeOriginUtil.DoesStackContainCustomCode(stack);
     }
 
-    private static bool IsSensitivePath(string path)
+    private bool IsSensitivePath(string path)
     {
         if (string.IsNullOrWhiteSpace(path))
         {
@@ -204,6 +216,16 @@
             // Case-insensitive substring match: "C:\WINDOWS\System32\drivers" matches
             // "\windows\system32\", and "/var/etc/passwd.bak" matches "etc/passwd".
             if (normalizedPath.IndexOf(SensitivePaths[i], StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+
+        foreach (string additionalPath in _additionalSensitivePaths)
+        {
+            // An empty fragment would match every path, so blank entries are skipped.
+            if (!string.IsNullOrWhiteSpace(additionalPath)
+                && normalizedPath.IndexOf(additionalPath, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return true;
             }
